The table layout settings keep position, font, colour and hide flag as five separate fields for each of eight display items. The live table status keeps its texts the same way. Nothing ties a layout item to its text, so any code that draws, copies or edits a table display must spell out every item by hand, and a mismatched field is easy to miss. Make it possible to pick a display item by value, read or replace its whole layout at once, and get the matching status text. All existing fields must keep working unchanged.

Table_BASD describes how a table is shown on screen, and it does so as a flat row of fields. Each display item has an X, a Y, a Font, a Color and a HIDE flag, and the item's name exists only as a prefix on those five identifiers. There are eight such items, from Table_Name to LM, so the struct carries forty fields that really describe one five-part idea repeated eight times. PICTURE and SHAPE follow and belong to the table as a whole.

Table, which holds the live status, has the same shape on the text side. It has one string per item except LM, such as Amount, plus STATE and LOCK. The only link between Amount in Table and the Amount_X, Amount_Y, Amount_Font, Amount_Color and Amount_HIDE group in Table_BASD is that a person reads the same word in both. Nothing in the types lets code say "this item" and get both halves.

The cost falls on whoever consumes these structs. A paint routine has to write the same block for every item: check the flag, take the font and colour, draw the string at the point. A designer screen that moves whichever item is selected has to branch on the item and then touch the right pair of fields. I expect the drawing and design code elsewhere does roughly this today, though that still has to be checked before anything there is converted.

The mistake this invites is quiet. If a copied block for Elapse_Time keeps In_Time_Y by accident, it compiles, because both are short, and the text simply lands on the wrong row. The same goes for any Font or Color taken from the neighbouring group. The compiler cannot help while each item is only a naming convention, so I want the pairing written once, next to the fields it concerns.

What I settle on is a small value type, Table_Item, with X, Y, Font, Color and HIDE, and an enum, TableItemType, that names the eight items in the order the layout struct declares them. Each group in Table_BASD gets a property that gathers its five fields into a Table_Item and spreads one back. An indexer on Table_BASD then chooses among those properties by TableItemType, and a read-only indexer on Table returns the matching string.

The tempting alternative is to replace the forty fields with eight Table_Item fields, or with an array. I reject that. Existing code probably assigns names like Table_Name_X directly, and turning those into properties is not fully compatible for a struct: a local that is declared without new and filled field by field would stop compiling, and so would passing a field by ref. An array inside the struct would also mean that copying a Table_BASD shares the layout instead of duplicating it.

So the fields stay as the only storage, and everything new is a view over them. A property adds no instance data, so the size and field order of Table_BASD do not change, and a value written through either route is seen by the other. There is no second copy that can drift. The price is eight similar properties, but each is short and sits directly under the group it reads, where a wrong prefix stands out.

Take a layout with Amount_X at 120, Amount_Y at 40 and Amount_HIDE false, to be applied to a second layout. With the present fields that is five assignments, and leaving out the last one keeps whatever flag the target had. With the indexer it is target[TableItemType.Amount] = source[TableItemType.Amount], after which target.Amount_X is 120, target.Amount_Y is 40 and target.Amount_HIDE is false, with Font and Color carried along.

On the status side, suppose Amount in a Table holds "35.00". Today a loop over items cannot reach that string without its own switch. With the new lines status[TableItemType.Amount] returns "35.00", and the same enum value given to the layout returns where and how to draw it. A drawing loop can therefore walk TableItemType once, skip the items whose HIDE is true, and hand the rest to a single drawing call.

LM needs a decision. The layout has a full LM group, but Table has no field of that name. I will not guess at a substitute such as STATE or LOCK, because choosing wrongly would put misleading text on the screen. The text indexer returns null for it, which is also what an unset string in a fresh Table gives, and a comment says so. A caller that loops over every item must treat null as nothing to draw and handle LM itself.

A value outside the enum, for example (TableItemType)99, is a programming error and not a layout state. Returning an empty Table_Item would place something at 0,0 with no font, and ignoring a write would lose it silently, so both accessors of the layout indexer and the text indexer throw ArgumentOutOfRangeException naming the item argument. That is the reason for the System import. None of the existing fields gains a check, so code that uses them directly behaves as before.

Because Table_Item is a struct, what the indexer returns is a copy. Writing design[TableItemType.Amount].X = 5 is refused by the compiler, which is better than silently changing a temporary. The intended pattern is to take the item into a local, change it and assign it back. Table_BASD is itself a struct, so assigning through an element of a Table_BASD array works, while doing so through a List element does not compile, just as it does not for the fields today.

I keep the Table indexer read-only. The status strings come from live data, and I see no need here to write them by item. Anything that enumerates public properties by reflection would now find the new ones on Table_BASD, whereas anything that enumerates fields finds exactly the same set. Whether some code saves these structs by enumerating properties is worth a quick look, but a struct made only of public fields probably has no such consumer.

A test should give all the X, Y, Font and Color layout fields distinct values and set HIDE on one item at a time, then check for every TableItemType that the indexer returns the five belonging to that prefix, which catches any crossed name. It should then write a new Table_Item to one item and confirm that its five fields change while the other thirty-five, PICTURE and SHAPE do not. For Table, seven distinct strings should come back under their own items, LM should give null, and an undefined value should throw from each indexer.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -203,6 +204,29 @@
 
     }
 
+    //테이블 화면 표시항목 (Table_BASD의 선언 순서와 동일)
+    public enum TableItemType
+    {
+        Table_Name,
+        In_Time,
+        Elapse_Time,
+        Menu_Name,
+        Order_Employee,
+        Customer,
+        Amount,
+        LM,
+    }
+
+    //테이블 표시항목 하나의 디자인정보 (위치, 글꼴, 색상, 숨김여부)
+    public struct Table_Item
+    {
+        public short X;
+        public short Y;
+        public Font Font;
+        public Color Color;
+        public bool HIDE;
+    }
+
     // 실시간 테이블현황 메모리 구조체
     public struct Table
     {
@@ -216,6 +240,26 @@
         public string Amount;        //총비용
         public string STATE; //JIN
         public string LOCK;  //JIN
+
+        //표시항목별 문자열 (LM은 대응하는 문자열이 없으므로 null)
+        public string this[TableItemType item]
+        {
+            get
+            {
+                switch (item)
+                {
+                    case TableItemType.Table_Name: return Table_Name;
+                    case TableItemType.In_Time: return In_Time;
+                    case TableItemType.Elapse_Time: return Elapse_Time;
+                    case TableItemType.Menu_Name: return Menu_Name;
+                    case TableItemType.Order_Employee: return Order_Employee;
+                    case TableItemType.Customer: return Customer;
+                    case TableItemType.Amount: return Amount;
+                    case TableItemType.LM: return null;
+                    default: throw new ArgumentOutOfRangeException("item");
+                }
+            }
+        }
         
     }
 
@@ -228,47 +272,186 @@
         public Color Table_Name_Color;
         public bool Table_Name_HIDE;
 
+        public Table_Item Table_Name_Item
+        {
+            get { return new Table_Item { X = Table_Name_X, Y = Table_Name_Y, Font = Table_Name_Font, Color = Table_Name_Color, HIDE = Table_Name_HIDE }; }
+            set
+            {
+                Table_Name_X = value.X;
+                Table_Name_Y = value.Y;
+                Table_Name_Font = value.Font;
+                Table_Name_Color = value.Color;
+                Table_Name_HIDE = value.HIDE;
+            }
+        }
+
         public short In_Time_X;                         //입실시간    or 항공권
         public short In_Time_Y;
         public Font In_Time_Font;
         public Color In_Time_Color;
         public bool In_Time_HIDE;
 
+        public Table_Item In_Time_Item
+        {
+            get { return new Table_Item { X = In_Time_X, Y = In_Time_Y, Font = In_Time_Font, Color = In_Time_Color, HIDE = In_Time_HIDE }; }
+            set
+            {
+                In_Time_X = value.X;
+                In_Time_Y = value.Y;
+                In_Time_Font = value.Font;
+                In_Time_Color = value.Color;
+                In_Time_HIDE = value.HIDE;
+            }
+        }
+
         public short Elapse_Time_X;                     //경과시간    or 주의여권
         public short Elapse_Time_Y;
         public Font Elapse_Time_Font;
         public Color Elapse_Time_Color;
         public bool Elapse_Time_HIDE;
 
+        public Table_Item Elapse_Time_Item
+        {
+            get { return new Table_Item { X = Elapse_Time_X, Y = Elapse_Time_Y, Font = Elapse_Time_Font, Color = Elapse_Time_Color, HIDE = Elapse_Time_HIDE }; }
+            set
+            {
+                Elapse_Time_X = value.X;
+                Elapse_Time_Y = value.Y;
+                Elapse_Time_Font = value.Font;
+                Elapse_Time_Color = value.Color;
+                Elapse_Time_HIDE = value.HIDE;
+            }
+        }
+
         public short Menu_Name_X;                       //읽는중상품  or 분실에어텔
         public short Menu_Name_Y;
         public Font Menu_Name_Font;
         public Color Menu_Name_Color;
         public bool Menu_Name_HIDE;
 
+        public Table_Item Menu_Name_Item
+        {
+            get { return new Table_Item { X = Menu_Name_X, Y = Menu_Name_Y, Font = Menu_Name_Font, Color = Menu_Name_Color, HIDE = Menu_Name_HIDE }; }
+            set
+            {
+                Menu_Name_X = value.X;
+                Menu_Name_Y = value.Y;
+                Menu_Name_Font = value.Font;
+                Menu_Name_Color = value.Color;
+                Menu_Name_HIDE = value.HIDE;
+            }
+        }
+
         public short Order_Employee_X;                  //오더중사원  or 용기
         public short Order_Employee_Y;
         public Font Order_Employee_Font;
         public Color Order_Employee_Color;
         public bool Order_Employee_HIDE;
 
+        public Table_Item Order_Employee_Item
+        {
+            get { return new Table_Item { X = Order_Employee_X, Y = Order_Employee_Y, Font = Order_Employee_Font, Color = Order_Employee_Color, HIDE = Order_Employee_HIDE }; }
+            set
+            {
+                Order_Employee_X = value.X;
+                Order_Employee_Y = value.Y;
+                Order_Employee_Font = value.Font;
+                Order_Employee_Color = value.Color;
+                Order_Employee_HIDE = value.HIDE;
+            }
+        }
+
         public short Customer_X;                       //땡객명
         public short Customer_Y;
         public Font Customer_Font;
         public Color Customer_Color;
         public bool Customer_HIDE;
 
+        public Table_Item Customer_Item
+        {
+            get { return new Table_Item { X = Customer_X, Y = Customer_Y, Font = Customer_Font, Color = Customer_Color, HIDE = Customer_HIDE }; }
+            set
+            {
+                Customer_X = value.X;
+                Customer_Y = value.Y;
+                Customer_Font = value.Font;
+                Customer_Color = value.Color;
+                Customer_HIDE = value.HIDE;
+            }
+        }
+
         public short Amount_X;                          //총비용
         public short Amount_Y;
         public Font Amount_Font;
         public Color Amount_Color;
         public bool Amount_HIDE;
 
+        public Table_Item Amount_Item
+        {
+            get { return new Table_Item { X = Amount_X, Y = Amount_Y, Font = Amount_Font, Color = Amount_Color, HIDE = Amount_HIDE }; }
+            set
+            {
+                Amount_X = value.X;
+                Amount_Y = value.Y;
+                Amount_Font = value.Font;
+                Amount_Color = value.Color;
+                Amount_HIDE = value.HIDE;
+            }
+        }
+
         public short LM_X;
         public short LM_Y;
         public Font LM_Font;
         public Color LM_Color;
         public bool LM_HIDE;
+
+        public Table_Item LM_Item
+        {
+            get { return new Table_Item { X = LM_X, Y = LM_Y, Font = LM_Font, Color = LM_Color, HIDE = LM_HIDE }; }
+            set
+            {
+                LM_X = value.X;
+                LM_Y = value.Y;
+                LM_Font = value.Font;
+                LM_Color = value.Color;
+                LM_HIDE = value.HIDE;
+            }
+        }
+
+        //표시항목별 디자인정보 (복사본을 반환하므로 수정 후 다시 대입해야 함)
+        public Table_Item this[TableItemType item]
+        {
+            get
+            {
+                switch (item)
+                {
+                    case TableItemType.Table_Name: return Table_Name_Item;
+                    case TableItemType.In_Time: return In_Time_Item;
+                    case TableItemType.Elapse_Time: return Elapse_Time_Item;
+                    case TableItemType.Menu_Name: return Menu_Name_Item;
+                    case TableItemType.Order_Employee: return Order_Employee_Item;
+                    case TableItemType.Customer: return Customer_Item;
+                    case TableItemType.Amount: return Amount_Item;
+                    case TableItemType.LM: return LM_Item;
+                    default: throw new ArgumentOutOfRangeException("item");
+                }
+            }
+            set
+            {
+                switch (item)
+                {
+                    case TableItemType.Table_Name: Table_Name_Item = value; break;
+                    case TableItemType.In_Time: In_Time_Item = value; break;
+                    case TableItemType.Elapse_Time: Elapse_Time_Item = value; break;
+                    case TableItemType.Menu_Name: Menu_Name_Item = value; break;
+                    case TableItemType.Order_Employee: Order_Employee_Item = value; break;
+                    case TableItemType.Customer: Customer_Item = value; break;
+                    case TableItemType.Amount: Amount_Item = value; break;
+                    case TableItemType.LM: LM_Item = value; break;
+                    default: throw new ArgumentOutOfRangeException("item");
+                }
+            }
+        }
 
         public string PICTURE;
         public Ctl3d.Shapes SHAPE;
